An authentication challenge response built in code can disagree with the bytes it produces. It keeps the caller's array, so later writes leak in, an oversized number is printed in full though only sixteen bytes are sent, and an undersized or missing one only fails on serialisation. Every constructed payload should own exactly the sixteen bytes it sends. Longer input keeps its first sixteen; shorter input, or none when authentication is possible, is refused at construction. Without a number and with the flag false, it should serialise as zeros and print "none". Parsing and wire layout stay unchanged.

The payload has two ways to get its random number, and they treat it very differently. SetFromByteArray accepts only a 17-byte input, allocates a fresh 16-byte array and copies bytes 1 to 16 into it, so a parsed instance owns a number of the right size. The two-argument constructor simply assigns the reference it is given. Whatever length that array has, and whatever the caller does with it afterwards, becomes the state of the payload.

The mismatch surfaces in the output methods. ToByteArray copies exactly AuthenticationNumberLength bytes from the property, while ToString hands the whole property to BitConverter.ToString. For a number that is not exactly sixteen bytes, what the object reports and what it sends are different things. The existing comments even describe this, saying that the array must hold at least 16 bytes and that anything past the 16th is left out, but the code leaves it to the caller to remember.

Take a 20-byte array holding 00 through 13 in hex, with the flag true. Today the property has length 20 and ToString prints twenty pairs ending in 10-11-12-13, yet the serialised payload is 01 followed by 00 to 0F. After the change the constructor keeps 00 to 0F only, so the property has length 16, the text ends in 0E-0F, and the serialised bytes are the same as before. The wire result for that caller does not move; only the in-memory view is brought into line with it.

Now take a 10-byte array. The constructor accepts it today and ToString prints it happily, but Buffer.BlockCopy in ToByteArray throws an ArgumentException because it is asked for sixteen bytes from ten. The failure appears far from the mistake and says nothing about the number. I want the constructor to refuse it with ArgumentOutOfRangeException, formatted with the same WrongArrayLengthMessageFormat that the parser uses, carrying the expected length 16 and the actual length 10. Padding the missing bytes with zeros would be the alternative, but that would invent part of a challenge, so refusing is the honest choice.

An absent number needs more thought, because null is a legitimate state here. The parameterless constructor leaves the flag false and the number null, and the response packet code creates the payload that way, presumably to fill it through SetFromByteArray afterwards. So I cannot demand a number everywhere, nor do I want the property to start returning an array where it returns null now. Yet in that state both output methods currently throw ArgumentNullException, since neither BlockCopy nor BitConverter.ToString accepts null.

The flag gives a natural dividing line. If authentication is not possible, there is no challenge to carry, and sixteen zero bytes are a reasonable content for the unused field; the fresh 17-byte buffer already holds them. If the flag is true, a missing number makes no sense and zeros would look like a real challenge, so the constructor throws ArgumentNullException instead. With the setters private and the class sealed, that leaves null reachable only together with a false flag, which means ToByteArray can skip the copy for null without checking the flag again.

For example, a payload constructed with false and null constructs fine today and then fails when serialised. Afterwards it yields seventeen zero bytes, and ToString shows none where the hex pairs would go. The same holds for an instance from the parameterless constructor that has not been parsed into yet, which is convenient when it turns up in a debugger. Reading those seventeen zeros back gives a false flag and a number of sixteen zeros, not null. I accept that asymmetry, because parsing has to keep producing the array it produces now.

Copying also settles ownership. At present a caller who reuses a scratch buffer after constructing the payload silently changes what the payload will send. A private copy taken at construction ends that, and it matches what the parser already promises in its own comment about not sharing storage with the input. The consequence is that a caller who constructs first and fills the array later will no longer see those later bytes carried over. I consider that the point of the change, but whether any code relies on it still has to be checked.

I considered doing the trimming in ToString and leaving the constructor alone. That would make the text agree with the wire, but the property would still expose the long array, the short one would still fail late, and the aliasing would remain. Fixing the state once, where it enters, lets the output methods stay simple. Both entry points then need the same operation, a 16-byte copy from some offset, so I put it in one small private helper: the constructor calls it with offset 0 and the parser with the position of the number in the packet.

That position is currently a bare 1 in both directions, and PacketLength is a separate literal 17 that merely happens to equal 1 plus 16. Since the number's size now also governs what the constructor accepts, I would rather have one description of the layout. A named offset and a packet length computed from offset plus number length give the same 17. The header comment warns that changing one length without the other breaks the round trip; with the length derived, that warning is no longer right and has to be rewritten.

I leave the longer-than-sixteen case permitted. Rejecting it would be stricter, but such a payload serialises correctly today, and turning a working call into an exception would serve nobody. I also leave the getter returning the stored array itself rather than a copy. A consumer that writes into the returned array can still alter the payload, but the length stays sixteen, so the text and the serialised bytes continue to agree.

The documentation on the property and on both constructors has to follow, since one of them currently promises that the reference is kept as is. The order inside the constructor matters a little as well: the checks come before either property is assigned, in the same spirit as the parser, which throws before touching its state.

A test should pin the agreement rather than the individual lines. With a 20-byte input, the property should equal the first sixteen bytes and the text should contain only those; overwriting the input afterwards should change neither. Lengths 15 and 16 mark the boundary, the first refused and the second accepted. A null number should be refused with a true flag and accepted with a false one, the latter printing none. ToByteArray is protected, so the byte-level checks, including the seventeen zeros, need to go through whatever public route the base class offers. Finally, parsing 01 followed by sixteen known bytes should still give a true flag and exactly those bytes.

@@ -2,8 +2,9 @@
  * Maps a 17-byte response payload to and from a flag plus a 16-byte random number.
  * SetFromByteArray checks the length, reads the flag from bit 0 of byte 0 and copies bytes 1 to 16
  * into a new array. ToByteArray writes the same layout into a fresh 17-byte buffer. Both
- * directions share the two private length constants, so changing one without the other breaks the
- * round trip.
+ * directions share the private layout constants; the packet length is derived from the position and
+ * the length of the number. A payload owns its number, which is either exactly 16 bytes long or, as
+ * long as the flag is false, absent. An absent number is written as zero bytes.
  */
 using System;
 using Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Common;
@@ -16,7 +17,12 @@
         /// <summary>
         ///     The length of packet.
         /// </summary>
-        private const int PacketLength = 17;
+        private const int PacketLength = AuthenticationNumberOffset + AuthenticationNumberLength;
+
+        /// <summary>
+        ///     The position of the authentication number, right behind the flag byte.
+        /// </summary>
+        private const int AuthenticationNumberOffset = 1;
 
         /// <summary>
         ///     The length of the authentication number.
@@ -46,7 +52,11 @@
         /// <summary>
         ///     Gets the authentication random number.
         /// </summary>
-        /// <value>The authentication random number.</value>
+        /// <value>
+        ///     The authentication random number, always 16 bytes long; <c>null</c> if the payload
+        ///     carries no number, which is only the case while <see cref="AuthenticationPossible"/>
+        ///     is <c>false</c>.
+        /// </value>
         public byte[] AuthenticationRandomNumber
         {
             get { return this.authenticationRandomNumber; }
@@ -54,20 +64,43 @@
         }
 
         /// <summary>
-        /// Leaves the flag false and the random number null until SetFromByteArray fills them.
+        /// Leaves the flag false and the random number null until SetFromByteArray fills them. Until
+        /// then the payload serialises as zero bytes only.
         /// </summary>
         public AuthenticationChallengeResponsePayload()
         {
         }
 
         /// <summary>
-        /// Keeps the given array reference as is; it must hold at least 16 bytes before ToByteArray
-        /// copies from it.
+        /// Copies the first 16 bytes of the given array, so later writes to it do not reach the
+        /// payload.
         /// </summary>
+        /// <param name="authenticationPossible">The flag to send.</param>
+        /// <param name="authenticationRandomNumber">
+        ///     At least 16 bytes; may be <c>null</c> only if <paramref name="authenticationPossible"/>
+        ///     is <c>false</c>.
+        /// </param>
         public AuthenticationChallengeResponsePayload(bool authenticationPossible, byte[] authenticationRandomNumber)
         {
+            if (authenticationRandomNumber == null)
+            {
+                // Zero bytes would look like a real number here, so a set flag needs a number.
+                if (authenticationPossible)
+                {
+                    throw new ArgumentNullException(nameof(authenticationRandomNumber));
+                }
+            }
+            else if (authenticationRandomNumber.Length < AuthenticationNumberLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(authenticationRandomNumber),
+                    string.Format(ExceptionMessages.WrongArrayLengthMessageFormat, GetType().Name, AuthenticationNumberLength, authenticationRandomNumber.Length));
+            }
+
             AuthenticationPossible = authenticationPossible;
-            AuthenticationRandomNumber = authenticationRandomNumber;
+            AuthenticationRandomNumber = authenticationRandomNumber == null
+                ? null
+                : CopyAuthenticationNumber(authenticationRandomNumber, 0);
         }
 
         public override void SetFromByteArray(byte[] data)
@@ -89,8 +122,7 @@
 
             // A new array is allocated on every parse, so the property never shares storage with
             // the caller's input buffer.
-            AuthenticationRandomNumber = new byte[AuthenticationNumberLength];
-            Buffer.BlockCopy(data, 1, AuthenticationRandomNumber, 0, AuthenticationNumberLength);
+            AuthenticationRandomNumber = CopyAuthenticationNumber(data, AuthenticationNumberOffset);
         }
 
         protected override byte[] ToByteArray()
@@ -99,16 +131,19 @@
 
             // Byte 0 starts as zero and only bit 0 is written, through SetBitValue.
             payload[0] = payload[0].SetBitValue(0, AuthenticationPossible);
-            // Copies exactly 16 bytes to offsets 1 to 16; any bytes past the 16th in the property
-            // are left out.
-            Buffer.BlockCopy(AuthenticationRandomNumber, 0, payload, 1, AuthenticationNumberLength);
+
+            // Without a number the flag is false and offsets 1 to 16 keep their initial zeros.
+            if (AuthenticationRandomNumber != null)
+            {
+                Buffer.BlockCopy(AuthenticationRandomNumber, 0, payload, AuthenticationNumberOffset, AuthenticationNumberLength);
+            }
 
             return payload;
         }
 
         /// <summary>
         /// The random number is shown as dash-separated hex pairs, so bytes 0x0A and 0xFF appear as
-        /// 0A-FF.
+        /// 0A-FF. A payload without a number shows none instead.
         /// </summary>
         public override string ToString()
         {
@@ -116,7 +151,19 @@
                 "{0}: {{AuthenticationPossible: {1}, AuthenticationRandomNumber: {2}}}",
                 nameof(AuthenticationChallengeResponsePayload),
                 AuthenticationPossible,
-                BitConverter.ToString(AuthenticationRandomNumber));
+                AuthenticationRandomNumber == null ? "none" : BitConverter.ToString(AuthenticationRandomNumber));
+        }
+
+        /// <summary>
+        /// Copies one authentication number out of the source into a new array. The source must hold
+        /// at least 16 bytes from the offset on.
+        /// </summary>
+        private static byte[] CopyAuthenticationNumber(byte[] source, int offset)
+        {
+            byte[] number = new byte[AuthenticationNumberLength];
+            Buffer.BlockCopy(source, offset, number, 0, AuthenticationNumberLength);
+
+            return number;
         }
     }
 }
